When a document cannot be read to its end, for instance because it is not well formed, Validate swallows the exception and the caller only learns that Result is false. The exception is out of reach: asking for Errors at that point fails with an InvalidCastException, which also hides any validation errors recorded before the break. Please give callers a way to get the exception that ended the last validation, or null if nothing did. Errors should then return the validation errors gathered up to that point. Result must remain false for such documents.

Validate stores the reader's error table in this.errors and reads until Read returns false. If anything is thrown on the way, the catch block puts the exception into that same table under the key "Exception". That makes Count non-zero, so Result is false, which is the right answer. The exception itself then sits in a private table, and the only public member that hands out the table's contents is Errors.

Errors is where it goes wrong. It allocates a ValidationEventArgs array of this.errors.Count elements and copies the table's values into it. A System.Exception is not a ValidationEventArgs, so the copy throws an InvalidCastException as soon as it reaches that entry. In exactly the case where a caller most wants an explanation, the property meant to give one throws something unrelated to the document.

Take the text "<a><b></a>", and assume the reader records no validation event before it stops. Read throws an XmlException for the mismatched end tag, the table holds one entry, Result is false and Errors throws. If two events come first, Count is 3 and Errors still throws, so those two are lost to the caller as well. With the exception kept apart, the first case gives Result false, an empty Errors array and the XmlException to inspect, including its line number. The second gives the same kind of exception plus an array of two.

The cause is that one table carries two kinds of thing, so I want to separate them at the point of storage. A private failure field takes the exception in the catch block, and a read-only Failure property returns it. The table then holds only what the reader put there, which is probably nothing but ValidationEventArgs, since Errors already relies on that. The copying code in Errors needs no change at all.

I consider leaving the exception in the table and filtering by type inside Errors. That works, but the array could no longer be sized from Count, and the new property would have to look the exception up by a magic string key. Changing the element type of Errors to object would break callers that use the entries as ValidationEventArgs. Wrapping the exception in a ValidationEventArgs is not open to me either, because that class has no public constructor. A separate field is the smallest thing that keeps the existing signature.

Once the exception is out of the table, Count alone no longer covers the failed read, so Result has to test the field too. Without that, "<a><b></a>" with no prior events would suddenly be reported as valid, which is the one serious mistake to avoid here. I keep the Count test first in the condition, so reading Result before any Validate call still throws a NullReferenceException, as the comment above it says.

The same object can be validated repeatedly, so the field must be cleared on every run. I do that next to the assignment of the table, so both describe the same attempt; otherwise a failure from an earlier run could make a later clean one look invalid. Failure is also null before Validate has ever been called. A null there means only that nothing ended a validation early, not that the document is valid, because validation errors may still have been recorded. The property's remarks should say so and point to Result.

Tests should pin down a malformed text: Result false, Errors returning without an exception, Failure being an XmlException. A well-formed text such as "<a/>" should leave Failure null. A document that records a validation error and then breaks should show that error in Errors and the exception in Failure. Callers notice two things: the new property, and that Errors returns an array after an interrupted read where it used to throw. Code that catches the InvalidCastException to detect malformed text would have to look at Failure instead, though I think such code is unlikely.

@@ -6,12 +6,15 @@
 namespace System.Utilities
 {
     /// <summary>
-    /// Holds the text and collects the validation errors of the last Validate call.
+    /// Holds the text and collects the validation errors of the last Validate call, together
+    /// with the exception that ended the call early, if there was one.
     /// </summary>
     public class XmlString
     {
         private string content = null;
         private System.Collections.Hashtable errors;
+        // kept apart from the errors, because it is no ValidationEventArgs
+        private System.Exception failure = null;
 
         /// <summary>
         /// convert an ordinary string into an object
@@ -31,12 +34,16 @@
         {
             // Errors is only set by Validate, so reading this first throws a
             // NullReferenceException.
-            get { return (this.errors.Count == 0); }
+            // A document that could not be read to its end is invalid, even without any
+            // validation error.
+            get { return (this.errors.Count == 0 && this.failure == null); }
         }
 
         /// <summary>
-        /// the errors that have occured during an attempt of Validate()
+        /// the validation errors that have occured during an attempt of Validate()
         /// </summary>
+        /// <remarks>if the document could not be read to its end, these are the errors
+        /// found up to that point, the reason itself is returned by Failure</remarks>
         public ValidationEventArgs[] Errors
         {
             get
@@ -45,6 +52,21 @@
                 ValidationEventArgs[] errors = new ValidationEventArgs[this.errors.Count];
                 this.errors.Values.CopyTo(errors, 0);
                 return errors;
+            }
+        }
+
+        /// <summary>
+        /// the exception that ended the last attempt of Validate() early, for example
+        /// an XmlException if the string is not well formed
+        /// </summary>
+        /// <remarks>null, if the document was read to its end or Validate() has not been
+        /// called yet. This does not mean that the document is valid, there may still be
+        /// validation errors, so use Result to check that.</remarks>
+        public System.Exception Failure
+        {
+            get
+            {
+                return this.failure;
             }
         }
 
@@ -78,14 +100,16 @@
                 // The reader's table is shared, so events raised until a failure stay in the
                 // result.
                 this.errors = reader.Errors;
+                // forget the failure of an earlier call, it does not belong to these errors
+                this.failure = null;
                 while (reader.Read())
                 {
                 }
             }
             catch (System.Exception argument)
             {
-                // the reader throws an exception, if there are errors in the document
-                this.errors.Add("Exception", argument);
+                // the reader throws an exception, if it cannot go on reading the document
+                this.failure = argument;
             }
 
             // return the component itself, so you can use a chained method call
